When a special-option effect fails to play or preload, the log often says too little, or nothing. A spawn that returns no object is silent, playback errors do not name the effect, and preloading skips missing options and triggers without a word. Worse, only one exception type is caught while playing, and a tracked effect that has been destroyed makes stopping throw before anything is hidden. Every such failure should be logged with enough detail to find the effect, playing should never throw into battle code, and destroyed effects should be forgotten with a warning so the rest still stop.

The play methods, PlayEffect and PlayHudEffect, both wrap their work in a try block whose only handler is for UnityException, and that handler passes the exception to Debug.LogException. This looks like a promise that a cosmetic effect cannot disturb the battle, but the promise is narrow. A NullReferenceException or a MissingReferenceException is not a UnityException, so the mistakes most likely to happen around transforms and game objects go straight through to the caller.

What does get caught is hard to use. Debug.LogException gives a type, a message and a stack trace, but nothing about which effect was requested, for which player or which option. These methods are entirely driven by those values, so a stack trace that points into PlayHudEffect tells me very little. The name and the three ids are all at hand as parameters and should be in the log.

The next gap is the spawn that yields nothing. Both play methods turn a null Transform into a null effectObj and return. Suppose PlayHudEffect is called with "fx_hit", option 7, player 100 and skill instance 5, and the bundle has no such prefab. Today the call ends and nothing is written. With the new code the log has "Failed to play special option effect", the reason "the pool returned no object", and then fxName = fx_hit, specialoptionID = 7, playerID = 100 and skillInstanceID = 5. The call still returns without showing anything, because there is nothing to show.

Preloading has the same blind spots in a different shape. PreloadEffect hands whatever Pools.Spawn returns directly to Pools.Despawn, so a missing prefab becomes a null passed to the pool. Whether the pool tolerates that or throws would have to be checked, and in either case the real cause is lost. Checking the spawned transform first lets the message state the cause.

PreloadEffectAsync does check for null, but only to avoid the despawn, so a failed load is invisible. There is a subtler problem too. The try surrounds the call to Pools.SpawnAsync, while the despawn sits in the completion callback. If the callback runs after the method has returned, which is probably the usual case for an async load, the surrounding catch cannot see an exception from it. The callback therefore needs its own try around the despawn, and it reports through the same message as the rest.

Both preload handlers currently log e.Message only. For a null reference that is a generic sentence with no type and no origin. I keep the opening "Failed to preload effect" and the closing fxName part, so anyone searching the log for those still finds them, and put e.ToString() in the middle, which brings the type and the stack trace with it. A single private method builds that text, so the paths cannot drift apart.

SpecialoptionPreLoad skips an option that is not in l_SpecialOption.List, and a trigger that is not in l_EffectTrigger.List, with a bare continue. The skip itself is right, because there is nothing to request. But a nonzero EffectTriggerId that leads nowhere is very likely a gap in the data, and now it is named together with the option that refers to it. I use Debug.LogWarning rather than an error here, since no operation has failed at that point. An option whose EffectTriggerId is 0 has no trigger to look for and stays quiet.

The destroyed instance is the most harmful case. CreatedEffects holds on to components after they are spawned, and if something destroys one before ClearEffect runs, the entry remains. In StopEffect the FindAll predicate reads x.Effect.activeSelf for every entry with the right option and player. On a destroyed object that read throws, and StopEffect has no handler at all.

Take option 7 and player 100 with two tracked effects, one destroyed and one alive with a DeleteCount of 1. Today the exception comes out of FindAll, before the count of either is touched, so the living effect stays on screen and the caller gets the exception. With the new code the destroyed entry is dropped first with a warning, the search returns the living one, its count goes from 1 to 0 and it hides. ClientBattleController calls StopEffect with the ids of one special item at a time, so an exception there can also cost whatever that code does next.

I could instead wrap StopEffect in a try and log. That would protect the caller but not the effect: the search would still abort, the living effect would still be visible, and the same error would come back on every call. The same holds for widening the catch in the play methods and doing nothing else, since a dead entry would go on spoiling later requests for the same effect. Removing the dead entry is what lets the next call succeed, so both play methods and StopEffect do it before they search.

The removal relies on Unity's own null comparison, which reports a destroyed component or game object as null although the managed reference is still there. That is also why the warning can still read EffectName and the ids from the entry, provided they are plain managed members, as their use here suggests. I walk the list from the end so that RemoveAt does not shift entries that are still to be visited. Hidden but living instances pass the check and remain available for reuse, and the summary on PlayEffect has to say that the list can now shrink in a second way.

Widening the handlers to System.Exception does change what callers can observe: an error that used to escape from a play call is now logged and the call returns. I think that is right for a visual effect, and it matches the preload methods, which already catch everything. TheSummonHumanEnemy passes a transform taken from spineTr, and code of that sort should not be interrupted because an effect could not be placed. The full exception still goes to Debug.LogException, so no detail is lost.

There are limits I accept. If setup throws after a successful spawn, the handler reports it but does not return the object to the pool; undoing a half-finished setup is a separate concern. A prefab that is missing for several options is also reported once per request. Suppressing repeats would need state that outlives the call, and the repeats show which requests are affected.

Tests should pin down the behaviour rather than the wording alone. A spawn that returns null should produce one error containing the effect name and all three ids, for both play methods. With one tracked effect destroyed and another alive for the same option and player, StopEffect should not throw and should hide the living one at count zero. Playing an effect again after its instance was destroyed should spawn a fresh one. An async preload whose callback receives null should log the name, and an option with a dangling trigger id should give a warning while the options after it are still preloaded.

@@ -16,7 +16,9 @@
 	private List<SpOptEffectItem> CreatedEffects = new List<SpOptEffectItem>();
 
 	/// <summary>
-	/// Hidden instances stay in the list to be reused; the list only shrinks through ClearEffect.
+	/// Hidden instances stay in the list to be reused; the list only shrinks through ClearEffect
+	/// and when an instance turns out to be destroyed. A failure is logged with the effect's name
+	/// and ids and does not reach the caller.
 	/// </summary>
 	public void PlayEffect(string effectName, int specialoptionID, long playerID,
 		Transform rootTr, Transform setTransform, long skillInstanceID)
@@ -25,6 +27,8 @@
 		{
 			if (effectName == string.Empty)
 				return;
+
+			RemoveDestroyedEffects();
 
 			// The same effect, already active for this player, option and skill instance, only gains
 			// one more holder; StopEffect must be called once per holder before it hides.
@@ -88,11 +92,15 @@
 			}
 
 			// Nothing reusable was found, so a new instance is spawned from the pool; a null spawn
-			// ends the call quietly.
+			// is logged and ends the call.
 			Transform effect = Pools.Spawn(effectName, "scenebattle.assetbundle");
 			GameObject effectObj = effect != null ? effect.gameObject : null;
 			if (effectObj == null)
-				return;
+			{
+				LogPlayFailure(effectName, specialoptionID, playerID, skillInstanceID,
+					"the pool returned no object");
+				return;
+			}
 
 			Transform effectTr = effectObj.transform;
 			effectTr.localPosition = Vector3.zero;
@@ -128,15 +136,16 @@
 					obj.Effect.SetActive(false);
 			};
 		}
-		catch (UnityException e)
-		{
+		catch (System.Exception e)
+		{
+			LogPlayFailure(effectName, specialoptionID, playerID, skillInstanceID, e.Message);
 			Debug.LogException(e);
 		}
 	}
 
 	/// <summary>
-	/// Spawning and despawning at once loads the prefab into the pool without showing it. Failures
-	/// are only logged.
+	/// Spawning and despawning at once loads the prefab into the pool without showing it. Failures,
+	/// including a spawn that returns no object, are only logged.
 	/// </summary>
 	public static void PreloadEffect(string effectName)
 	{
@@ -146,16 +155,23 @@
 		try
 		{
 			Transform _prefab = Pools.Spawn(effectName, "scenebattle.assetbundle");
+			if (_prefab == null)
+			{
+				LogPreloadFailure(effectName, "the pool returned no object");
+				return;
+			}
+
 			Pools.Despawn(_prefab);
 		}
 		catch (System.Exception e)
 		{
-			BattleLog.LogError("Failed to preload effect\n" + e.Message + "\n fxName = " + effectName);
-		}
-	}
-
-	/// <summary>
-	/// The despawn runs in the completion callback, and only if the async spawn returned an object.
+			LogPreloadFailure(effectName, e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The despawn runs in the completion callback, and only if the async spawn returned an object;
+	/// otherwise the failure is logged.
 	/// </summary>
 	public static void PreloadEffectAsync(string effectName)
 	{
@@ -166,13 +182,27 @@
 		{
 			Pools.SpawnAsync(effectName, "scenebattle.assetbundle", prefabRootTr =>
 			{
-				if (prefabRootTr != null)
+				if (prefabRootTr == null)
+				{
+					LogPreloadFailure(effectName, "the async spawn returned no object");
+					return;
+				}
+
+				// The callback may run after this method has returned, where the outer catch no
+				// longer applies.
+				try
+				{
 					Pools.Despawn(prefabRootTr);
+				}
+				catch (System.Exception e)
+				{
+					LogPreloadFailure(effectName, e.ToString());
+				}
 			});
 		}
 		catch (System.Exception e)
 		{
-			BattleLog.LogError("Failed to preload effect\n" + e.Message + "\n fxName = " + effectName);
+			LogPreloadFailure(effectName, e.ToString());
 		}
 	}
 
@@ -188,13 +218,21 @@
 		{
 			l_SpecialOption option = l_SpecialOption.List.Find(x => x.Id == Cache.Room.BattlePlayerSpecialOptionList[i].SpecialID);
 			if (option == null)
+			{
+				Debug.LogWarning("Effect preload skipped: no special option with id " +
+					Cache.Room.BattlePlayerSpecialOptionList[i].SpecialID);
 				continue;
+			}
 
 			if (option.EffectTriggerId != 0)
 			{
 				l_EffectTrigger trigger = l_EffectTrigger.List.Find(x => x.Id == option.EffectTriggerId);
 				if (trigger == null)
+				{
+					Debug.LogWarning("Effect preload skipped: special option " + option.Id +
+						" refers to missing effect trigger " + option.EffectTriggerId);
 					continue;
+				}
 
 				PreloadEffectAsync(trigger.ShotHUD);
 				PreloadEffectAsync(trigger.Shot3D);
@@ -239,6 +277,8 @@
 			if (effectName == string.Empty)
 				return;
 
+			RemoveDestroyedEffects();
+
 			if (CreatedEffects.Find(x => x.EffectName == effectName && x.PlayerID == playerID &&
 				x.SpecialOptionID == specialoptionID &&
 				x.Effect.activeSelf == true &&
@@ -295,7 +335,11 @@
 			Transform effect = Pools.Spawn(effectName, "scenebattle.assetbundle");
 			GameObject effectObj = effect != null ? effect.gameObject : null;
 			if (effectObj == null)
-				return;
+			{
+				LogPlayFailure(effectName, specialoptionID, playerID, skillInstanceID,
+					"the pool returned no object");
+				return;
+			}
 
 			Transform effectTr = effectObj.transform;
 			effectTr.localPosition = Vector3.zero;
@@ -326,8 +370,9 @@
 					obj.Effect.SetActive(false);
 			};
 		}
-		catch (UnityException e)
-		{
+		catch (System.Exception e)
+		{
+			LogPlayFailure(effectName, specialoptionID, playerID, skillInstanceID, e.Message);
 			Debug.LogException(e);
 		}
 	}
@@ -339,6 +384,9 @@
 	/// </summary>
 	public void StopEffect(int specialoptionID, long playerID)
 	{
+		// A destroyed instance would make the search throw and leave the others visible.
+		RemoveDestroyedEffects();
+
 		List<SpOptEffectItem> findList = CreatedEffects.FindAll(x =>
 			x.SpecialOptionID == specialoptionID &&
 			x.PlayerID == playerID && x.Effect.activeSelf == true);
@@ -360,4 +408,43 @@
 	{
 		CreatedEffects.Clear();
 	}
+
+	/// <summary>
+	/// Drops tracked instances whose component or game object has been destroyed. Reading the state
+	/// of such an instance throws, so it would spoil every later call that matches it.
+	/// </summary>
+	private void RemoveDestroyedEffects()
+	{
+		for (int i = CreatedEffects.Count - 1; i >= 0; i--)
+		{
+			SpOptEffectItem item = CreatedEffects[i];
+			if (item != null && item.Effect != null)
+				continue;
+
+			CreatedEffects.RemoveAt(i);
+			Debug.LogWarning("Dropped a destroyed special option effect" +
+				DescribeEffect(item.EffectName, item.SpecialOptionID, item.PlayerID, item.SkillInstancedID));
+		}
+	}
+
+	private static void LogPlayFailure(string effectName, int specialoptionID, long playerID,
+		long skillInstanceID, string reason)
+	{
+		BattleLog.LogError("Failed to play special option effect\n" + reason +
+			DescribeEffect(effectName, specialoptionID, playerID, skillInstanceID));
+	}
+
+	private static void LogPreloadFailure(string effectName, string reason)
+	{
+		BattleLog.LogError("Failed to preload effect\n" + reason + "\n fxName = " + effectName);
+	}
+
+	private static string DescribeEffect(string effectName, long specialoptionID, long playerID,
+		long skillInstanceID)
+	{
+		return "\n fxName = " + effectName +
+			"\n specialoptionID = " + specialoptionID +
+			"\n playerID = " + playerID +
+			"\n skillInstanceID = " + skillInstanceID;
+	}
 }
